Calculating the previous-pizuiim event that is not under rezef kizva always recalculates every program in the event. When the data of only one or two programs has changed, a caller cannot ask for just those, so the others are worked out again and their results rewritten for nothing. Let a caller say, by position in the event, which programs to calculate, and leave the rest as they are. Asking for no programs should calculate none. A position that does not exist should be refused with an error before any program is calculated. Existing calls must keep calculating every program.

The method P_BH_WiseRet_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Calculate_AccordingToSpecificProgram takes a whole event and loops over its Data list. The loop starts at 0 and runs while i is at most Data.Count - 1, so it visits every item. As the comment at the top of the file says, each program gets a Mekadmei record and is then handed to a per-program routine in Events_5. Nothing in the parameter list or the loop lets a caller narrow that down.

That is the real gap. The work is already organised per program, but the only entry offered here is for the whole event. If one program of five changes, the other four are still calculated again and their items written again. That is wasted work, and it also means a caller cannot keep a program's present results while refreshing its neighbour.

I want the selection to be by position, because position is how the loop already identifies a program: every event item it reads is Data[i]. Selecting by policy number and company would look friendlier, but it would raise the question of what to do when two items share the same pair, and it would tie this method to how those fields are compared. An index has exactly one meaning inside this event, and the caller holds the same event object, so it can work out the index itself.

A single index would be the smallest option, but it is a little too small. A caller that changes two programs would have to call twice and repeat a very long argument list. A collection of indexes covers one, several or none with the same parameter. I use ICollection<int>, since it offers Contains and enumeration and accepts a list, an array or a set. That needs System.Collections.Generic, which is not among the imports next to using System, so the import comes along.

Another route is to move the loop body into its own method and offer a separate public entry for one program. That would move a lot of settled code and repeat the long parameter list, only to reach the same per-program work. Skipping unwanted passes inside the existing loop leaves the order and the body of each remaining pass exactly as they stand, which is easier to trust.

The new parameter goes last and defaults to null, and null means every program. The method is called directly from the AfterEnterData code in Events_7, and such a call still compiles as written and gets the full run. I keep null distinct from an empty collection on purpose: null is "no selection was made", while empty is "nothing was selected". Treating empty as everything would surprise a caller that builds its selection from changed programs and finds that there are none.

Take an event with three programs. Under the present loop i takes the values 0, 1 and 2, and all three are calculated whatever the caller really needs. With the new parameter left out, the condition on null is false in each pass and the same three are calculated in the same order. With a selection holding only 1, passes 0 and 2 reach the continue and only Data[1] is calculated. With an empty selection all three passes are skipped.

Order and repetition need a decision too. Because the loop still walks the list and merely asks whether i is in the selection, a request of 2, 0, 2 calculates 0 and then 2, each once. I prefer that to looping over the request itself, which would calculate program 2 twice and let the caller's order decide the order of the work. Contains on a plain list is a linear search, but the number of programs in one event is probably small, so I see no reason to build a set first.

A position that does not exist is a caller's mistake, and the loop alone would hide it: with three programs, a request for 3 would simply match no pass and nothing would happen. So I check the request first and throw ArgumentOutOfRangeException with the parameter name and the offending value. The check runs before the loop, so a request of 0 and 3 does not calculate program 0 and then fail halfway. For three programs, 0 to 2 pass while -1 and 3 are refused. For an event with no programs any requested position is refused, while null and an empty selection both pass quietly.

One thing deserves care. The targetProgram instance is created once before the loop and reused, and its comment says each pass refills it by lookup or by CopyFrom. Skipped passes never touch it, and a pass that does run refills it before use, so skipping is harmless as long as the refill is complete. If the lookup can fail to find a program and leave the old record in place, a full run could carry a neighbour's record into the next pass while a partial run would not. That has to be checked in the lookup itself. I leave the shared instance alone, because creating one per pass could alter the results of today's full run.

The comments have to follow the behaviour. The file summary says that the method walks the programs of the event, so it should mention the selection. The note on the reused instance should speak of the passes that calculate, and the note on the loop bound should say what an empty Data list means without implying that every visited index is calculated. A short comment above the method should state what null, empty, repeated and out-of-range requests do, since a signature alone cannot tell a caller that.

Tests should pin down the full run first: on a three-program event, a call without the new argument and a call with null must give the same results. Then a selection of 1 must change only that item and leave the values of items 0 and 2 untouched, and an empty selection must change nothing. A repeated index should give the same result as a single one. Finally, -1 and 3 must each throw, and a request mixing 0 with 3 must throw with program 0 still as it was.

@@ -3,8 +3,9 @@
  * and fill the tax-payment part of a current Pizuiim event. The first method picks a return-to-GUI
  * timer length from the event kind, prepares the Meshihat Ksafim mapping held in the Kelet, and
  * then sets the return destination through the navigation unit. The second method walks the
- * programs of a Mimush Prevoiuos Pizuiim event, chooses a Mekadmei record for each one, and hands
- * each program to a per-program routine in Events_5. The third method copies targets from a
+ * programs of a Mimush Prevoiuos Pizuiim event, or only those that the caller asks for by their
+ * position, chooses a Mekadmei record for each one, and hands each program to a per-program
+ * routine in Events_5. The third method copies targets from a
  * sub-option and builds the tax sources. It can reconcile them with a snapshot taken at start. It
  * then either calculates the payment per source or spreads the exempt amount over the sources.
  */
@@ -25,6 +26,7 @@
 using BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FormNavigation_1_ForNameSpace;
 using BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Mapping_5_ForNameSpace;
 using System;
+using System.Collections.Generic;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_13;
@@ -106,6 +108,13 @@
 
 
 
+        // Calculates the programs of the event, always in the order of its Data list.
+        // bH_WiseRetUnits_Events_6_IndexesOfProgramsToCalculate chooses which of them:
+        //   null (the default) - every program;
+        //   empty              - no program;
+        //   otherwise          - only the programs at the given positions in Data, counted from 0.
+        // A position given more than once is calculated once. A position that does not exist in
+        // Data throws ArgumentOutOfRangeException before any program is calculated.
         public static void
             P_BH_WiseRet_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Calculate_AccordingToSpecificProgram
             (
@@ -127,18 +136,35 @@
 
                , T_BH_WiseRet_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event ref_bH_WiseRetUnits_Events_6_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva
 
+               , ICollection<int> bH_WiseRetUnits_Events_6_IndexesOfProgramsToCalculate = null
+
 
 
 
            )
         {
-            // A single instance is reused for every program in the loop; each pass refills it, by
-            // lookup or by CopyFrom, before it is handed to the per-program routine.
+            // Runs before the loop, so a request with a wrong position fails while the event is
+            // still unchanged.
+            P_BH_WiseRet_MimushPrevoiuosPizuiimEvent_Check_IndexesOfProgramsToCalculate
+                (
+                      bH_WiseRetUnits_Events_6_IndexesOfProgramsToCalculate
+                    , ref_bH_WiseRetUnits_Events_6_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data.Count
+                );
+
+            // A single instance is reused for every program in the loop; each pass that calculates
+            // refills it, by lookup or by CopyFrom, before it is handed to the per-program routine.
             T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun targetProgram = new T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
             // The bound Count - 1 with <= visits every index from 0 to the last one; an empty Data
-            // list makes no calls and leaves the event unchanged.
+            // list calculates nothing and leaves the event unchanged.
             for (int i = 0; i <= ref_bH_WiseRetUnits_Events_6_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data.Count - 1; i++)
             {
+                // A program that was not asked for is skipped and keeps the values it already has.
+                if (bH_WiseRetUnits_Events_6_IndexesOfProgramsToCalculate != null
+                    && bH_WiseRetUnits_Events_6_IndexesOfProgramsToCalculate.Contains(i) == false)
+                {
+                    continue;
+                }
+
                 // The per-item flag picks the record's source: Lt_1_No looks the program up in the
                 // all-programs list, and any other value uses the single Kupa Lo Meshalemet
                 // Likizva record.
@@ -196,6 +222,36 @@
         //-------------------------------------------------------------------------------------------------
 
 
+        // Makes sure that every requested position exists among the programs of the event. No
+        // request at all (null) and an empty request are both valid.
+        private static void P_BH_WiseRet_MimushPrevoiuosPizuiimEvent_Check_IndexesOfProgramsToCalculate
+            (
+                 ICollection<int> bH_WiseRetUnits_Events_6_IndexesOfProgramsToCalculate
+               , int bH_WiseRetUnits_Events_6_NumberOfPrograms
+            )
+        {
+            if (bH_WiseRetUnits_Events_6_IndexesOfProgramsToCalculate == null)
+            {
+                return;
+            }
+
+            foreach (int requestedIndex in bH_WiseRetUnits_Events_6_IndexesOfProgramsToCalculate)
+            {
+                if (requestedIndex < 0 || requestedIndex > bH_WiseRetUnits_Events_6_NumberOfPrograms - 1)
+                {
+                    throw new ArgumentOutOfRangeException
+                        (
+                              "bH_WiseRetUnits_Events_6_IndexesOfProgramsToCalculate"
+                            , requestedIndex
+                            , "There is no program at this position in the event."
+                        );
+                }
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------
+
+
         public static void P_BH_WiseRet_FillDetailsAfter_AzivatAvoda_PrisaRequest_IntoMimushCurrentPizuiimEvent_TaxPaymentPart
             (
 
